The BAT delete test cannot be trusted to report correctly. If it is asked to delete an empty file list outside delete-all mode, no request goes out, nothing ever ends the test, and no result is sent. In delete-all mode no targets are recorded, so a failure report lists nothing. Files with the same name in different folders produce the same device target more than once, which inflates the request and success counts. The file size can also carry over from an earlier run. The test should request each real target once, always end, and report accurate counts.

BATDeleteTest has two ways of turning its input into delete requests. In delete-all mode it passes each caller path to DeviceHelper.Delete unchanged. Otherwise it keeps only the file name and joins it to every default folder from GetDefaultFolder. BATTotalCount is the length of the copied list, or that length times the number of folders. Callback_BATDeleteProgress counts RESULT events and ends the test only when BATProgressCount exactly equals BATTotalCount. All of the problems below come from that arrangement.

The first problem is an empty input. BATTotalCount becomes 0 and the foreach issues no request. With no request there is no RESULT, so the callback never runs and EndTest is never called. The test simply never finishes. BATDeleteAllTest works around this by checking for an empty list itself and calling EndTest(BATErrorCode.NONE, string.Empty). The two-argument overload BATDeleteTest(fileList, type) has no such guard. A caller that passes an empty list there waits forever. I think the guard belongs inside BATDeleteTest, so every entry point gets it.

The second problem is that delete-all mode records nothing. Only the per-folder branch adds to BATDeleteTotalList and increments BATFileSendCount. When a delete-all run ends with BATSuccessCount below BATTotalCount, the callback appends "\nDelete Fail - No Exist or Yet Delete.\n" and then walks an empty list. The report says something failed but not what.

The third problem is duplicate targets. Only the file name survives, so "\x\a.mp3" and "\y\a.mp3" with the folder "\Music" both become "\Music\a.mp3". Take the files "\x\a.mp3", "\y\a.mp3" and "\x\b.mp3" with the folders "\Music;\Music2". Today BATTotalCount is 3 × 2 = 6, and six requests go out. The first request for "\Music\a.mp3" deletes the file. Its DELETE event strikes off both list entries, because FindAll matches each one. The repeated request then returns RESULT with FILE_NOT_FOUND, which also counts as a success. The run ends with six successes and reports ValidFileCount 6, although only four files existed at four distinct targets. With each distinct target requested once, the same input gives BATTotalCount 4, four requests, and at most four successes.

The fourth problem is that BATTotalValidFileSize is not reset at the start. The existing comment says so: only the four-argument EndTest clears it. A run that ended any other way leaves its size behind for the next run.

I considered patching each symptom where it occurs: an early return, an extra Add in the delete-all branch, and a reset line. Instead I would rather collect all targets into one local list before the first request is issued. Then BATTotalCount is simply that list's length, and the same list fills BATDeleteTotalList. The empty check becomes "is the target list empty", which also covers input that yields no usable target. Building the list up front has another benefit. Today each target is added just before its own Delete call. With the new order, every target is already in BATDeleteTotalList before any callback can arrive, even if the device helper calls back synchronously inside the Dispatcher.Invoke.

A small helper, AddBATDeleteTarget, skips empty strings and targets already in the list, comparing with OrdinalIgnoreCase. I ignore case because paths differing only in case probably refer to the same file on the device. A second request there would only come back as FILE_NOT_FOUND and count as a false success. Skipping empty targets matters in two cases. In delete-all mode, a row with an empty FilePath would otherwise send Delete(""). In the per-folder branch, a caller path whose GetFileName is empty is skipped outright. Joining an empty name to "\Music" gives "\Music\", which names the folder itself, and a test should not ask to delete that.

Matching in the callback has to follow the same rules. Today it compares DeviceHost.GetRelativePath(removingString) with info.FileInfo.Path. That works for the per-folder targets. For the full paths from delete-all I expect the event path to equal the target as it stands. I am not certain what GetRelativePath returns for an item path that is already device-relative. IsSameBATDeleteTarget therefore accepts either form: the target equals the event path directly, or its relative form does. Both comparisons ignore case, matching the duplicate check. Otherwise a target that was kept once could still fail to be struck off later because of case alone.

Some things stay as they are. I keep the folder-list code at method level with its slash replacement, so GetDefaultFolder is still called on every run, as it is today. I only stop using the folder count to compute BATTotalCount. Requests are still issued one at a time through Dispatcher.Invoke at Normal priority. The failure text, BATErrorCode.DELETE_FAIL, the FILE_NOT_FOUND success rule and the exact-equality end condition in the callback are also unchanged. BATFileSendCount is now incremented once per request in both modes, and the caller's fileList is still only read, never modified.

For the empty case I call the two-argument EndTest with BATErrorCode.NONE and string.Empty. That is what BATDeleteAllTest sends today, so a BAT host sees the same response. Its internal guard can then go: it calls BATDeleteTest unconditionally, and an empty ItemFilePath ends the same way. The only differences on that path are that GetDefaultFolder is called and that the counters, BATDeleteTotalList and BATTotalValidFileSize are reset first. That is harmless, and it is the point of the change.

I reset BATTotalValidFileSize alongside BATFileSendCount, BATSuccessCount and BATProgressCount at the top of the method. The two-argument EndTest still leaves the size untouched, as its summary says. That stays true, and nothing in this run can have added to the size when the early exit fires.

Several comments become false and need correcting. One is the file header, which says every BAT routine ends once the callback has counted every expected RESULT. The others are the summary of BATDeleteTest, the summary of BATDeleteAllTest about where the empty case is handled, and the callback summary about how targets are compared. The example comment giving a BATTotalCount of 6 for 3 files and 2 folders also has to go, because duplicates now collapse. I replace it with the three-file example above, which gives four targets.

Callers will notice a few differences. An empty or unusable list now produces an immediate NONE result instead of no result. ValidFileCount no longer counts repeated requests to the same target. A delete-all failure report lists the full paths that were never struck off. The reported size never includes a previous run's total.

A test should pin down each of these. An empty list through the two-argument overload must yield exactly one result with NONE. The three-file, two-folder input must issue four Delete calls and, if all succeed, report ValidFileCount 4. Inputs differing only in case must issue a single request. A delete-all run where one path fails must list that path under the failure heading. Finally, two runs in a row must not carry the first run's size into the second.

@@ -4,7 +4,8 @@
  * external-memory rows first, sorts the selection into per-memory lists and starts TransferToPC
  * with TransferPC_DragDrop as its callback. That callback collects created PC paths in
  * _listDragDropFiles and registers them on RESULT or ERROR, and RESULT also reruns GetMetaData.
- * The BAT routines reset shared counters, issue requests and end through EndTest once
+ * The BAT routines reset shared counters, issue one request per distinct delete target and end
+ * through EndTest, either at once when there is nothing to delete or once
  * Callback_BATDeleteProgress has counted every expected RESULT.
  */
 using System;
@@ -897,31 +898,20 @@
 		#region BAT
 
 		/// <summary>
-		/// BATTotalCount is the number of delete requests: one per file for delete-all, which
-		/// passes full paths and deletes each one directly, and one per file and default folder
-		/// otherwise.
+		/// Builds every delete target before the first request and asks for each distinct target
+		/// once: the full paths for delete-all, which deletes each one directly, and one target per
+		/// file and default folder otherwise. BATTotalCount is the number of targets. With no
+		/// target the test ends at once with success.
 		/// </summary>
 		public void BATDeleteTest(List<string> fileList, EMediaType type, bool IsDeleteAll)
 		{
-			// The paths are copied into a new list, so the caller's list is not changed by this
-			// method.
-			List<string> oneLevelFileList = new List<string>();
-
-			if (fileList.Count > 0)
-			{
-				foreach (string file in fileList)
-				{
-					oneLevelFileList.Add(file);
-				}
-			}
-
-			// The per-run counters start at zero. BATTotalValidFileSize is not reset here; only
-			// the four-argument EndTest clears it.
+			// Every per-run value starts at zero, BATTotalValidFileSize included, so nothing left
+			// over from an earlier run that never reached the four-argument EndTest leaks in.
 			BATDeleteTotalList = new List<string>();
 			BATFileSendCount = 0;
 			BATSuccessCount = 0;
 			BATProgressCount = 0;
-			BATTotalCount = oneLevelFileList.Count;
+			BATTotalValidFileSize = 0;
 
 			//Save Folder List
 			string[] savedFolderList = this.Plugin.DeviceHost.GetDefaultFolder(DevInfo_Current, type, true).Split(';');
@@ -934,38 +924,59 @@
 					savedFolderList[i] = savedFolderList[i].Replace('/', '\\');
 				}
 			}
-			// Outside delete-all, each file is requested once per default folder. For example, 3
-			// files and 2 folders give a BATTotalCount of 6, while delete-all keeps it at 3.
-			if (!IsDeleteAll)
-				BATTotalCount = oneLevelFileList.Count * savedFolderList.Length;
-
-			foreach (string path in oneLevelFileList)
-			{
-                if (!IsDeleteAll)
-				{
+			// The targets are collected before any request is issued, so each one is already in
+			// BATDeleteTotalList when its callback arrives. The caller's list is not changed.
+			List<string> targetList = new List<string>();
+
+			if (IsDeleteAll)
+			{
+				// Delete-all passes full paths, which are deleted as they stand.
+				foreach (string path in fileList)
+				{
+					AddBATDeleteTarget(targetList, path);
+				}
+			}
+			else
+			{
+				// Only the file name is kept and joined to each default folder, so "\x\y\a.mp3"
+				// with folder "\Music" becomes "\Music\a.mp3". A path without a file name is
+				// skipped, since joining it would name the folder itself.
+				foreach (string path in fileList)
+				{
+					string fileName = System.IO.Path.GetFileName(path);
+					if (string.IsNullOrEmpty(fileName))
+						continue;
+
 					foreach (string folderPath in savedFolderList)
 					{
-						// Only the file name is kept and joined to each default folder, so
-						// "\x\y\a.mp3" with folder "\Music" becomes "\Music\a.mp3". Each target is
-						// recorded so the callback can strike it off on success.
-						BATDeleteTotalList.Add(folderPath + @"\" + System.IO.Path.GetFileName(path));
-						BATFileSendCount++;
+						AddBATDeleteTarget(targetList, folderPath + @"\" + fileName);
+					}
+				}
+			}
+
+			// Each distinct target is requested once. For example, "\x\a.mp3", "\y\a.mp3" and
+			// "\x\b.mp3" with folders "\Music" and "\Music2" give four targets, not six.
+			BATDeleteTotalList.AddRange(targetList);
+			BATTotalCount = targetList.Count;
+
+			// With nothing to delete no request is issued and no callback would end the test,
+			// so it ends here with success.
+			if (BATTotalCount == 0)
+			{
+				EndTest(BATErrorCode.NONE, string.Empty);
+				return;
+			}
+
+			foreach (string target in targetList)
+			{
+				BATFileSendCount++;
 							
-						// Dispatcher.Invoke waits until each delete request has been issued on the
-						// UI thread before the loop moves on.
-						Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-						{
-							this.Plugin.DeviceHelper.Delete(DevInfo_Current, folderPath + "\\" + System.IO.Path.GetFileName(path), Callback_BATDeleteProgress);
-						}));
-					}
-				}
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-					{
-						this.Plugin.DeviceHelper.Delete(DevInfo_Current, path, Callback_BATDeleteProgress);
-					}));
-                }
+				// Dispatcher.Invoke waits until each delete request has been issued on the UI
+				// thread before the loop moves on.
+				Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+				{
+					this.Plugin.DeviceHelper.Delete(DevInfo_Current, target, Callback_BATDeleteProgress);
+				}));
 			}
 		}
 		public void BATDeleteTest(List<string> fileList, EMediaType type)//for BAT
@@ -975,8 +986,8 @@
 
 		/// <summary>
 		/// Collects live rows whose converted media type matches and whose POSITION matches the
-		/// current memory. With no match the test ends at once with success; otherwise the full
-		/// paths are deleted in delete-all mode.
+		/// current memory and deletes their full paths in delete-all mode. With no match
+		/// BATDeleteTest itself ends the test at once with success.
 		/// </summary>
 		public void BATDeleteAllTest(EMediaType MediaType)//for BAT
 		{
@@ -996,10 +1007,8 @@
 						ItemFilePath.Add(_dr["FilePath"].ToString());
 				}
 			}
-			if (ItemFilePath.Count == 0)
-				EndTest(BATErrorCode.NONE, string.Empty);
-			else
-				BATDeleteTest(ItemFilePath, MediaType, true);
+			// BATDeleteTest ends the test at once with success when nothing matched.
+			BATDeleteTest(ItemFilePath, MediaType, true);
 		}
 
 		/// <summary>
@@ -1102,7 +1111,8 @@
 
 		/// <summary>
 		/// DELETE events count successes and sizes and strike matching targets off
-		/// BATDeleteTotalList, comparing the host's relative path with the event path. RESULT
+		/// BATDeleteTotalList, where a target matches when it or the host's relative form of it
+		/// equals the event path, ignoring case. RESULT
 		/// events advance the progress count, and FILE_NOT_FOUND also counts as a success. The test
 		/// ends only when progress exactly equals the expected total.
 		/// </summary>
@@ -1120,9 +1130,11 @@
 					BATSuccessCount++;
 					BATTotalValidFileSize += (long)info.FileInfo.Size;
 
+					// The full paths of delete-all match the event path as they stand, and the
+					// default-folder targets match through their relative form.
 					List<string> deletedList = BATDeleteTotalList.FindAll(delegate(string removingString)
 					{
-						return this.Plugin.DeviceHost.GetRelativePath(removingString) == info.FileInfo.Path;
+						return IsSameBATDeleteTarget(removingString, info.FileInfo.Path);
 					});
 
 					foreach (string rmString in deletedList)
@@ -1164,6 +1176,31 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a delete target unless it is empty or already in the list, ignoring case, so each
+		/// device path is requested only once.
+		/// </summary>
+		private static void AddBATDeleteTarget(List<string> targetList, string target)
+		{
+			if (string.IsNullOrEmpty(target))
+				return;
+			if (targetList.Exists(t => string.Equals(t, target, StringComparison.OrdinalIgnoreCase)))
+				return;
+			targetList.Add(target);
+		}
+
+		/// <summary>
+		/// A target matches the path of a DELETE event when it equals the path as it stands, as
+		/// the full paths of delete-all do, or when the host's relative form of it does. Both
+		/// comparisons ignore case, like the duplicate check in AddBATDeleteTarget.
+		/// </summary>
+		private bool IsSameBATDeleteTarget(string target, string eventPath)
+		{
+			if (string.Equals(target, eventPath, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return string.Equals(this.Plugin.DeviceHost.GetRelativePath(target), eventPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
